The boost highlight only reaches the first material of each renderer. A unit whose mesh has several material slots, such as a body and tracks on separate sub-meshes, lights up only partly. A renderer whose first slot uses an unsupported shader is skipped entirely, even when its other slots qualify. The helper prefab has the same limit, so a shader placed in any slot but the first is never accepted as swappable. Every eligible material slot should be boosted, and restored afterwards, so that multi-material objects highlight as a whole.

The manager collects materials in one recursive walk, AddAllChildMatToSet. It is used twice. OnMgrCreated calls it on the helper prefab's first child with shared materials, to build the set of shaders that may be swapped. CreateMaterialList calls it on a map object's hierarchy with instanced materials, to find what to swap. In both modes the walk reads `sharedMaterial` or `material` from a SkinnedMeshRenderer and from a MeshRenderer. Both properties give only the material in slot zero. The doc comment says so: "only each renderer's first material is taken from either renderer type."

For a map object this means any sub-mesh past the first is invisible to the manager. Suppose a MeshRenderer has two slots, both using an allowed shader S. Today the walk adds only the slot 0 instance. CreateMaterialList swaps that one to the boost shader and records the pair, and slot 1 keeps S for the whole effect. Half the model pulses and half does not.

A worse case is slot 0 using an unlisted shader U and slot 1 using S. The walk adds only the U material and CreateMaterialList filters it out. The renderer gets no highlight at all, although it has a material the manager is configured to handle.

The helper side has the mirror problem. If a child renderer in the helper carries shared materials [S1, S2], only S1 ever enters m_allowToChangeShaders. Anyone who configures the helper by adding a material slot instead of a new child object gets a shader that silently never takes part.

The root cause is reading a single-material property where the renderer really holds an array. Every other step already works per material. CreateMaterialList loops over whatever set it is given and records a MaterialAndBaseShaderPair for each eligible one. RestoreAndClearAllMaterials, UnregisterMapObject and SetShaderParam all iterate materialSet. SetMaterialTexture matches names per material. So if the walk returns every slot, swapping, animating, texture replacement and restoring all follow without further changes.

I will read `materials` or `sharedMaterials` from the renderer, skip null entries and add each one to the set. Both renderer types derive from Renderer, which exposes both arrays. So I can put this in one small private method that takes a Renderer, instead of writing the loop twice inside the walk. The walk keeps its structure: the IgnoreBoost check returns before any renderer is read, so an excluded subtree stays fully excluded. The two renderer lookups stay separate, and the child recursion is unchanged. The shared/instanced flag passes straight through, so the helper scan still creates no material instances.

One alternative is to make only the map-object side read all slots and leave the helper scan on slot zero. That would keep the helper configuration as narrow as today, but then the two sides would disagree about what a renderer's materials are, and a shader in a second helper slot would still be ignored for no visible reason. Another alternative is to check the shared materials against m_allowToChangeShaders first and instance only renderers that have an eligible slot. That would change instancing for renderers that qualify for nothing, which today still get their first material instanced. It is a separate concern, so I leave that cost behaviour alone apart from the wider array read.

One consequence has to be accepted knowingly. Reading `materials` instances every slot of a renderer the first time, not just slot zero. Materials that do not qualify are instanced but left untouched. Their shader and parameters stay as they were, so nothing changes on screen. Later calls, such as Reset after a hierarchy change, get back the same instances, not fresh copies, because Unity keeps the instanced array on the renderer. The set then holds the same material references as before, and Reset's restore-then-rescan still pairs each material with its true base shader. If two slots somehow resolve to the same material reference, the HashSet collapses them, and the shader is recorded and restored once. Null slots, which appear when a slot is left empty in the inspector, are skipped just as a null first material is skipped today.

The helper's own root renderer is still read through `sharedMaterial` in OnMgrCreated to get the boost shader and its defaults. That stays as it is: the boost shader comes from one material, and there is no reason to take it from a second slot. I only correct the comments whose wording the new behaviour makes false. The walk's doc comment must say that every slot is taken. CreateMaterialList's comment should name `renderer.materials` and say that every eligible slot of a multi-material renderer is swapped. The note on the helper scan should state that every slot of each renderer in the first child's subtree contributes its shader. The restriction to the first child's subtree stays true and stays in the comment.

Nothing outside this class changes shape. RegisterMapObject, Reset and ClearAllWithRestoreMaterial keep their signatures. Code that calls Reset after changing its model, or clears everything when the map view tears down, probably still gets the same behaviour, just applied to more materials. A full clear with restore now also puts back the original shaders of the extra slots, because those pairs are now recorded in materialSet.

With the new walk, the two-slot renderer using S twice gives two pairs. Both slots get the boost shader and default texture, color and scale, both pulse under BoostUpdate, and both return to S on unregister. The [U, S] renderer gives one pair, for slot 1. Slot 0 is instanced but keeps U. A helper child with [S1, S2] puts both shaders into m_allowToChangeShaders.

A test should register an object whose renderer has two eligible slots and check that both carry the boost shader. After UnregisterMapObject without fade-out, each slot should show its original shader again. It should also check that a renderer with an ineligible first slot still has its eligible second slot swapped. An IgnoreBoost node with multi-material renderers below it must contribute nothing. A helper with a second shared slot must make objects using that shader eligible.

@@ -128,7 +128,8 @@
                 HashSet<Material> shadersSet = new HashSet<Material>();
 
                 // Shared materials are read here so no material instances are created for the
-                // helper; only the first child's subtree is scanned.
+                // helper; only the first child's subtree is scanned, but every material slot of
+                // each renderer in it contributes its shader.
                 AddAllChildMatToSet(shadersSet, boostHelper.transform.GetChild(0), true);
 
                 foreach (Material currMat in shadersSet)
@@ -252,8 +253,9 @@
     }
 
     /// <summary>
-    /// Uses instanced materials (renderer.material), so the shader swap affects only this object
-    /// and not others sharing the asset.
+    /// Uses instanced materials (renderer.materials, one per slot), so the shader swap affects only
+    /// this object and not others sharing the asset; every eligible slot of a multi-material
+    /// renderer is swapped, not just the first one.
     /// </summary>
     private void CreateMaterialList(BoostHelpInfo in_boostHelpInfoObj, Transform in_rootTransform)
     {
@@ -280,7 +282,8 @@
 
     /// <summary>
     /// Depth-first walk; an IgnoreBoost component excludes its transform and its whole subtree, and
-    /// only each renderer's first material is taken from either renderer type.
+    /// every material slot of either renderer type is taken, so multi-material renderers are
+    /// covered on all of their sub-meshes.
     /// </summary>
     private void AddAllChildMatToSet(HashSet<Material> inout_set, Transform in_rootTransform, bool in_isSharedMat)
     {
@@ -290,33 +293,43 @@
         }
 
         SkinnedMeshRenderer skinMeshRenderer = in_rootTransform.GetComponent<SkinnedMeshRenderer>();
-        Material currMaterial;
-
         if(skinMeshRenderer != null)
         {
-            currMaterial = in_isSharedMat ? skinMeshRenderer.sharedMaterial : skinMeshRenderer.material;
-
-            if(currMaterial != null)
-            {
-                inout_set.Add(currMaterial);
-            }
+            AddRendererMatsToSet(inout_set, skinMeshRenderer, in_isSharedMat);
         }
 
         MeshRenderer standartRenderer = in_rootTransform.GetComponent<MeshRenderer>();
         if(standartRenderer != null)
         {
-            currMaterial = in_isSharedMat ? standartRenderer.sharedMaterial : standartRenderer.material;
-
-            if(currMaterial != null)
-            {
-                inout_set.Add(currMaterial);
-            }
+            AddRendererMatsToSet(inout_set, standartRenderer, in_isSharedMat);
         }
 
         int childCount = in_rootTransform.childCount;
         for (int i = 0; i < childCount; ++i)
         {
             AddAllChildMatToSet(inout_set, in_rootTransform.GetChild(i), in_isSharedMat);
+        }
+    }
+
+    /// <summary>
+    /// Adds every non-null material slot of the renderer; sharedMaterials creates no instances,
+    /// while materials returns per-slot instances (created on first access, reused afterwards).
+    /// </summary>
+    private void AddRendererMatsToSet(HashSet<Material> inout_set, Renderer in_renderer, bool in_isSharedMat)
+    {
+        Material[] currMaterials = in_isSharedMat ? in_renderer.sharedMaterials : in_renderer.materials;
+
+        if(currMaterials == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < currMaterials.Length; ++i)
+        {
+            if(currMaterials[i] != null)
+            {
+                inout_set.Add(currMaterials[i]);
+            }
         }
     }
 
